A crossing creature is placed at its wave's centre line when it is attached, but every later frame puts it on the sine wave. The first update therefore jumps the height by up to the full amplitude and reports a large, bogus vertical velocity. Priming has a related mismatch: it measures the crossing with 60-unit margins at both ends, but the creature finishes 90 beyond the far edge, so "85% of the full crossing" is really less. The creature should start on its own wave, and priming should measure the distance the creature actually travels.

The behaviour places its creature in three places, and they disagree. Attach calls SetAbsolutePosition with _baseY as the height. Update and Prime compute the height as _baseY plus the sine of _wavePhase times _waveAmplitude. The phase is random from 0 to two pi, so the sine is almost never zero at spawn. The first Update takes previousY as the creature's current Ypos, moves it onto the wave and divides the difference by elapsed to get the vertical velocity.

Take an amplitude of 20, a phase of pi over two, _baseY of 300, a frequency of 0.6 and a 1/60 second frame. Today the creature spawns at 300. The first Update puts it at about 319.999, and the vertical velocity comes out near 1200 per second. If the creature starts on the wave instead, it spawns at 320. The first frame then moves it by about a thousandth of a unit, for a vertical velocity of roughly -0.06. That is what the sine actually does near its peak. The jump itself happens off screen, because the creature starts beyond the entry edge. The velocity spike is the real harm, since anything that reads Velocity sees one bad frame. When Prime runs first it already recomputes Ypos from the wave, so only unprimed creatures are affected.

The second problem is in Prime. It computes the travel as ScreenWidth plus twice HalfWidth plus 120, and its comment calls that buffer to buffer. The start buffer is HalfWidth plus 60, but the finish test in Update uses HalfWidth plus 90. The real run from spawn to Finished is therefore 30 longer than the travel Prime assumes. On a 1280-wide screen with HalfWidth 30, the creature spawns at -90 and finishes past 1400, a run of 1490. Prime assumes 1460 and caps progress at 1241, not the 1266.5 that 85% of the real crossing would give. The file header promises "up to 85% of the full crossing", so the code falls short of its own contract.

For the height I could instead make Update read the analytic derivative, cos of the phase times frequency times amplitude. That would hide the spike, but it would still leave the first visible height out of step with the spawn height. It also goes against the comment saying vertical velocity comes from the frame's height change on purpose. The cleaner fix is to remove the discontinuity, so the frame difference stays correct. I will add one private helper that returns the wave height for the current phase. Attach, Update and Prime will all use it, so the three places cannot drift apart again.

For the margins, the two literals 60f and 90f now appear in Attach and Update, and a third form is hidden in Prime's 120f. I will name them as private constants for the entry and exit margins. Prime's travel then becomes the screen width, plus twice the half width, plus both margins, built from the same values the other two methods use. That keeps the start and finish points exactly where they are now. The only difference is that Prime's random progress can reach slightly further.

The Attach comment about starting 60 beyond the entry edge and finishing 90 beyond the far edge stays true. I will add a sentence explaining why the spawn height is on the wave. The Prime comment has to change, because its example figures are now 1490 and 1266.5 rather than 1460 and 1241.

The wave height still stays inside the band. _baseY is clamped to MinY plus the amplitude and MaxY minus the amplitude, so the helper's result stays between MinY and MaxY, just as Update's values do today. When the band is thin, the amplitude is zero and the helper returns _baseY, so spawning behaves exactly as before. The elapsed guard in Update is untouched, so a zero-length frame still reports no vertical velocity.

Callers only construct the behaviour and hand it to creatures, and the tests list it among other behaviours. No public signature changes. Spawn, Update and the finish test keep the same horizontal positions. The visible differences are that a fresh creature's Ypos is on its wave rather than at the centre line, and that primed creatures can start up to 25.5 units further along on a 1280-wide screen.

A test should attach to a creature with a wide band and check that Ypos equals _baseY plus the sine term immediately. It should run one small Update and check that the vertical velocity is bounded by frequency times amplitude plus a small tolerance. A second test should prime many times and check that no primed creature has gone past 85% of the spawn-to-finish distance. It should also check that a creature primed to the maximum then finishes after the remaining 15% of the run.

@@ -23,6 +23,10 @@
 	private float _waveFrequency;
 	private float _wavePhase;
 
+	// Gaps beyond the creature's half width at which a crossing starts and finishes.
+	private const float EntryMargin = 60f;
+	private const float ExitMargin = 90f;
+
 	public override void Attach( Creature creature )
 	{
 		_direction = Ran.Current.Sign();
@@ -37,11 +41,12 @@
 		_waveAmplitude = Math.Min( Ran.Current.Next( 4f, 36f ), Math.Max( 0f, bandRadius - 4f ) );
 		_baseY = MathHelper.Clamp( RandomDepthY( creature ), creature.MinY + _waveAmplitude, creature.MaxY - _waveAmplitude );
 
-		var buffer = creature.HalfWidth + 60f;
+		var buffer = creature.HalfWidth + EntryMargin;
 
 		// The creature starts 60 beyond the entry edge and finishes 90 beyond the far edge, so
-		// both moments happen off screen.
-		creature.SetAbsolutePosition( _direction > 0 ? -buffer : Graphics.Current.ScreenWidth + buffer, _baseY );
+		// both moments happen off screen. It starts on its wave rather than at _baseY, so the
+		// first Update neither snaps the height nor reports a vertical velocity spike.
+		creature.SetAbsolutePosition( _direction > 0 ? -buffer : Graphics.Current.ScreenWidth + buffer, WaveY() );
 		creature.FaceDirection( _direction );
 	}
 
@@ -50,14 +55,14 @@
 		_wavePhase += _waveFrequency * elapsed;
 
 		var previousY = creature.Ypos;
-		var y = _baseY + (float)Math.Sin( _wavePhase ) * _waveAmplitude;
+		var y = WaveY();
 
 		creature.Xpos += _direction * _speed * elapsed;
 		creature.Ypos = y;
 		// Vertical velocity comes from this frame's height change, not the sine derivative.
 		creature.Velocity = new Vector2( _direction * _speed, elapsed > 0f ? (y - previousY) / elapsed : 0f );
 
-		var buffer = creature.HalfWidth + 90f;
+		var buffer = creature.HalfWidth + ExitMargin;
 
 		if ( (_direction > 0 && creature.Xpos > Graphics.Current.ScreenWidth + buffer)
 			|| (_direction < 0 && creature.Xpos < -buffer) )
@@ -68,15 +73,20 @@
 
 	public override void Prime( Creature creature, float seconds )
 	{
-		var travel = Graphics.Current.ScreenWidth + creature.HalfWidth * 2f + 120f;
-		// Travel spans buffer to buffer. A 1280-wide screen with HalfWidth 30 gives 1460, so
-		// progress runs up to 1241.
+		var travel = Graphics.Current.ScreenWidth + creature.HalfWidth * 2f + EntryMargin + ExitMargin;
+		// Travel spans the start point to the finish point, entry margin to exit margin. A
+		// 1280-wide screen with HalfWidth 30 gives 1490, so progress runs up to 1266.5.
 		var progress = Ran.Current.Next( 0f, travel * 0.85f );
 
 		creature.Xpos += _direction * progress;
 		// The phase advances by the time the skipped distance takes at this speed, so the wave
 		// lines up with the new x.
 		_wavePhase += (progress / Math.Max( _speed, 1f )) * _waveFrequency;
-		creature.Ypos = _baseY + (float)Math.Sin( _wavePhase ) * _waveAmplitude;
+		creature.Ypos = WaveY();
+	}
+
+	private float WaveY()
+	{
+		return _baseY + (float)Math.Sin( _wavePhase ) * _waveAmplitude;
 	}
 }
